Lowered and Raised grid lines with an odd width reserve one pixel less than they need: at width 3 only two pixels are set aside across the two sides, and at width 1 none. Cell layout then disagrees with the width the user set. The space reserved should add up to the full width, horizontally and vertically, with the extra pixel on the right and bottom. Even widths, Flat lines and None must keep today's values.

For a Lowered or Raised line, GetRightInset returns GetActualWidth() / 2, which is integer division. The comment above it already admits the consequence: width 3 gives 1 on the right and 1 on the left, so one pixel belongs to neither side. GetBottomInset repeats the same halving, and the top presumably mirrors the left, so the vertical direction has the same gap. Both sides round down and nobody picks up the remainder.

With a Raised line of width 3, GetRightInset gives 1 today next to a left inset of 1, a total of 2. Returning GetActualWidth() - GetLeftInset() gives 3 - 1 = 2, and the total becomes 3. Width 1 is the worse case: 1 / 2 is 0 on each side, so a visible line reserves no room at all; afterwards the right side gets 1 and the left stays at 0. Width 2 gives 2 - 1 = 1, the same as now, so every even width keeps its result.

I want the remainder on the right and bottom rather than on the left and top. A Flat line already puts its whole width on the right and bottom, so the odd pixel of a 3D line lands on the edge that carries the line anyway, and the left and top insets need no change. Rounding up with (width + 1) / 2 would give the same numbers, but subtracting the left inset states the rule directly: whatever the left does not take, the right takes. If the left share is ever computed differently, the sum still holds. GetBottomInset is described as the same split as GetRightInset and has an identical body, so I let it return GetRightInset() instead of keeping a second copy of the rounding that could drift. That relies on the top inset being the same rounded-down half as the left, which the width 3 case for top and bottom should confirm.

The callers are where this shows. Row height measuring takes both GetTopInset and GetBottomInset, so rows with an odd-width 3D horizontal line probably measure one pixel taller. Another place in the sheet picks GetLeftInset or GetRightInset depending on a flag, and the row header printing offsets its lines by GetBottomInset. These should follow the corrected value, but I still have to check that no painting code adds the missing pixel itself, because it would then be counted twice. The Flat branch stays as it is, and a line of type None still falls through to 0, so neither moves.

A test should pin the sums: for Lowered and Raised at widths 1, 2, 3 and 5, left plus right and top plus bottom equal the width, with the larger share on the right and bottom. An explicit width of 0 should still give 0 everywhere. Flat at width 1 should still give 1 on the right and bottom, and None should give 0. The comments on both methods also need to change, since the one on GetRightInset describes the lost pixel as the current behaviour.

@@ -379,8 +379,8 @@
         
         /// <summary>
         /// A Flat line puts its whole width on the right edge, so width 1 gives 1 here and 0 on the
-        /// left. A 3D line gets the rounded-down half: width 3 gives 1 right and 1 left, so one
-        /// pixel is not counted.
+        /// left. A 3D line gets what GetLeftInset leaves over, so both sides add up to the actual
+        /// width: width 2 gives 1 right and 1 left, width 3 gives 2 right and 1 left.
         /// </summary>
         internal int GetRightInset()
         {
@@ -391,29 +391,21 @@
 
             if (this._type == GridLineType.Lowered || this._type == GridLineType.Raised)
             {
-                return GetActualWidth() / 2;
+                // The left half is rounded down, so the pixel left over from an odd width
+                // belongs to this side.
+                return GetActualWidth() - GetLeftInset();
             }
 
             return 0;
         }
         
         /// <summary>
-        /// Same split as GetRightInset. Flat takes the full width at the bottom, a 3D line half of
-        /// it, and None nothing.
+        /// Same split as GetRightInset. Flat takes the full width at the bottom, a 3D line what the
+        /// top leaves over, including the odd pixel, and None nothing.
         /// </summary>
         internal int GetBottomInset()
         {
-            if (this._type == GridLineType.Flat)
-            {
-                return GetActualWidth();
-            }
-
-            if (this._type == GridLineType.Lowered || this._type == GridLineType.Raised)
-            {
-                return GetActualWidth() / 2;
-            }
-
-            return 0;
+            return GetRightInset();
         }
     }
 }
